The start menu's Start button can only be used with the mouse. Pressing Enter on the start screen does nothing, although that is the first key most players try. Players who prefer the keyboard, or whose cursor is elsewhere, have to find and click the button.

Pressing and releasing Enter (main or keypad) should act exactly like clicking Start. That means the same pressed look and sound, the same fade, lock, save load and scene choice, and the same 2-second and options-lock rules. The keys should be changeable in the inspector or turned off entirely.

Today the button reacts only to Unity's mouse messages. OnMouseDown shows the start_pressed texture and sets music_sounds_sm.numSoundSM to 2. OnMouseUpAsButton is the real action. It restores the plain texture, sets sm_wizard.startWiz to 2, raises h_darkScreen.sceneExit, sets window_options.optionsLock and saveGame.mustLoad, and fades the music on the first run only. It then waits 2 seconds, clears the lock and loads story_scene or house_loc_scene depending on the saved option. Every one of these handlers is gated by the same condition: the lock must be off and Time.timeSinceLevelLoad must be above 2. Update only animates the dim/restore tint, so no key is ever read anywhere in the class.

I want the keyboard to behave like the mouse, not like a second, slightly different start path. The cleanest way is to reuse OnMouseUpAsButton itself. It is a public IEnumerator, so Update can hand it to StartCoroutine. The coroutine keeps its own gate at the top, so a key release that arrives while the menu is locked or during the first 2 seconds still does nothing. Copying the body into a new method would be the other obvious route. I prefer not to, because two copies of the fade/lock/load sequence would drift apart the first time someone touches one of them.

The gate condition will now be needed in more than one place, so I will pull it into a small private canPress helper. The coroutine's check and the mouse handlers can stay exactly as they are. The helper exists only for the keyboard path, and its comment says that it mirrors the mouse gate.

To mirror mouse down/up, I will track whether the start key is held in a private keyPressed flag. On the frame the key goes down, if canPress allows it, the button takes the start_pressed texture and numSoundSM becomes 2, the same feedback OnMouseDown gives. On the frame the key comes up while keyPressed is set, the flag clears and the coroutine starts. That also means a player can press Enter and change their mind only by letting the menu lock, the same way a mouse press can be abandoned by dragging off the button.

The keys are two public KeyCode fields, startKey defaulting to Return and startKeyAlt defaulting to KeypadEnter. The fields are public on a MonoBehaviour, so both show up in the inspector. Setting either one to None disables it. I will make that explicit through small keyDown and keyUp helpers that return false for KeyCode.None, instead of relying on what Input does with None. A single field holding an array of keys would also work, but two named fields match the flat, simple style of the rest of the class.

Here are the edge cases. If the key is held and the menu becomes locked before release, for example because the options window opens, the held state must not leak. Update therefore checks first: if keyPressed is set and canPress fails, it clears the flag and puts the plain start texture back, so the button does not stay stuck on the pressed look. When the keyboard path itself starts the game, keyPressed is cleared before StartCoroutine runs. The coroutine sets the lock synchronously up to its first yield, so the cancel branch never fires against our own start.

Mouse and keyboard can also collide. If the cursor leaves the button while Enter is held, OnMouseExit currently resets the texture to plain start. That would visually undo the key press even though releasing the key still starts the game. I will guard only that texture assignment with !keyPressed and leave the agreeOnce re-arm untouched. If a click and a key release land in the same frame, whichever runs first sets optionsLock, and the second coroutine fails its own gate. Only one start happens, and the music fade is still protected by sOnce.

Here is what example inputs give. At timeSinceLevelLoad 1.5 with the lock off, pressing Enter does nothing today and still does nothing afterwards, because canPress is false and keyPressed never gets set. At 3 seconds with the lock off, pressing Enter does nothing today. Under the new code, the press shows start_pressed and sets numSoundSM to 2. On release, sm_wizard.startWiz becomes 2, sceneExit and the lock are set, and mustLoad becomes 1. Two seconds later the lock clears and, with the saved option's element 1 equal to 1, house_loc_scene loads. With the option equal to 0, story_scene loads, which is the same as a click.

One existing behaviour stays as it is. After the 2-second wait the coroutine clears the lock before LoadLevelAsync, so a second activation is possible while the scene loads. The keyboard inherits this exactly as the mouse has it. Changing it would alter the mouse flow too, so that belongs to a separate change.

I also need to update the comments. The header comment describes only mouse hover, click and release, so it gets a sentence about the keyboard shortcut and its gate. OnMouseUpAsButton gets a note that Update also starts it when the key is released, since anyone reading it would otherwise assume only Unity calls it. The comment in Update explains why the key-down and key-up steps are split.

A test should pin down four things. Enter before the 2-second mark changes nothing. Enter after it sets the pressed texture on down and, on up, triggers sceneExit and the lock. A held key followed by an external lock restores the plain texture without starting anything. With both key fields set to None, Enter is ignored. The existing hover test, which only moves the cursor onto the button and waits, is unaffected because OnMouseOver does not change.

@@ -4,7 +4,9 @@
  * 1. Release runs as a coroutine: it locks the menu, signals the screen fade and the save load,
  * and fades music on the first click only. After 2 s it clears the lock and loads a scene picked
  * from the saved player options. Update applies the same dim/restore tint as the other menu
- * buttons.
+ * buttons. Update also lets the keyboard press the button: the start key shows the pressed
+ * texture on key down and runs the same release coroutine on key up, under the same 2 s and
+ * optionsLock gate. The keys are set in the inspector; None turns a key off.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
   
   private bool agreeOnce = true;
   private int sOnce;
+  
+  // Keys that press the button from the keyboard; set either to None in the inspector to turn it off.
+  public KeyCode startKey = KeyCode.Return;
+  public KeyCode startKeyAlt = KeyCode.KeypadEnter;
+  private bool keyPressed;
   
     public virtual void OnMouseOver () {
 	// OnMouseOver fires every frame while the cursor is over the button; agreeOnce limits the
@@ -35,6 +42,8 @@
     public virtual void OnMouseExit () {
 
 	if(!window_options.optionsLock && Time.timeSinceLevelLoad > 2){
+	  // A held start key keeps the pressed texture until it is released.
+	  if(!keyPressed)
       renderer.material.mainTexture = (Texture)Resources.Load("startmenu/textures/buttons/start");
 	  // Re-arms the one-shot hover so the next entry plays the sound again.
 	  agreeOnce = true;}  
@@ -49,6 +58,8 @@
 
     }
 
+    // Also started from Update when the start key is released, so mouse and keyboard
+    // run exactly the same start sequence.
     public virtual IEnumerator OnMouseUpAsButton () {
 
 	if(!window_options.optionsLock && Time.timeSinceLevelLoad > 2){
@@ -80,6 +91,20 @@
 
     }
 	
+	// Same gate the mouse handlers use: nothing reacts for the first 2 s or while the menu is locked.
+	private bool canPress(){
+	return !window_options.optionsLock && Time.timeSinceLevelLoad > 2;
+	}
+	
+	// KeyCode.None switches a shortcut off.
+	private bool keyDown(KeyCode k){
+	return k != KeyCode.None && Input.GetKeyDown(k);
+	}
+	
+	private bool keyUp(KeyCode k){
+	return k != KeyCode.None && Input.GetKeyUp(k);
+	}
+	
 	public virtual float animBlocked(float n, float m){
 	// Update calls this three times per frame, so each fade takes about a third of a second.
 	blockedTime += Time.deltaTime;
@@ -87,6 +112,22 @@
 	}
 	
 	public virtual void Update(){
+	// Keyboard shortcut: key down shows the pressed texture like OnMouseDown,
+	// key up starts the game like a click. A lock while the key is held cancels the press.
+	if(keyPressed && !canPress()){
+	keyPressed = false;
+	renderer.material.mainTexture = (Texture)Resources.Load("startmenu/textures/buttons/start");
+	}
+	else if(!keyPressed && canPress() && (keyDown(startKey) || keyDown(startKeyAlt))){
+	keyPressed = true;
+	renderer.material.mainTexture = (Texture)Resources.Load("startmenu/textures/buttons/start_pressed");
+	music_sounds_sm.numSoundSM = 2;
+	}
+	else if(keyPressed && (keyUp(startKey) || keyUp(startKeyAlt))){
+	keyPressed = false;
+	StartCoroutine(OnMouseUpAsButton());
+	}
+	
 	if(window_options.optionsLock && darkLockedBtn.x > 0.8f){
 	if(timeOnce == 2 || timeOnce == 0){
 	blockedTime = 0;
